The web shop detail picture types are numbered so that slot n has the value 99 + n, but callers must know and repeat that rule themselves. Nothing tells them whether a type is a detail picture, which slot it fills, or which type belongs to a slot. Casting an out-of-range slot, such as 12, silently yields an undefined enum value. Please add a supported way to convert between detail picture types and slot numbers 1 to 11, to test whether a type is a detail picture, and to list the detail picture types in slot order. Out-of-range slots must be rejected clearly.

The file declares the images service contract and three enums. ImageType is the one that matters here. It has three numeric bands: 1 to 4 for the basic picture and document kinds, 100 to 110 for eleven web shop detail pictures, and 200 to 201 for the video and download kinds. A comment above WebShopDetailPicture1 explains that slot n has value 99 + n and gives WebShopDetailPicture3 = 102 as an example. That comment is the only place the rule exists. The file puts no code behind it.

Callers that handle detail pictures will probably have to do the arithmetic themselves. ImageFileAssignment exposes an ImageType property, so any code that lays out a shop page by slot has to do one of three things: cast an integer, compare against the 100 and 110 literals, or switch over all eleven members. Each copy of that logic is a chance to get it wrong by one. Casting also checks nothing. (ImageType)(99 + 12) gives 111, which is not a member, and the value flows on without complaint. Today the only guard against that is the reader's attention.

I want one set of helpers next to the enum. It answers four questions: is this type a detail picture, which slot does it fill, which type belongs to a given slot, and what are all the detail types in order. Extension methods on ImageType fit how callers already hold the value. They can write imageType.GetWebShopDetailSlot() on the property they already read. The slot-to-type direction has no ImageType to extend, so it is a plain static method on the same class. The class goes at the end of the namespace in its own region, after ImageOrientation. That way the comment on ImageOrientation, which speaks of "the two enums above", stays accurate.

One alternative the code suggests is more enum members or a second numbering. That would change serialized values, and the enum comments stress that those must not move. Another is a lookup table mapping each member to its slot. That repeats the eleven members a second time, and the comment already promises that the band is consecutive. I compute from the band ends instead. IsWebShopDetailPicture compares the integer value against (int)ImageType.WebShopDetailPicture1 and (int)ImageType.WebShopDetailPicture11. The slot is the value minus WebShopDetailPicture1 plus one. The reverse conversion adds the slot back. Using the enum members rather than the literals 100 and 110 keeps the helpers tied to the declarations.

For the slot range I add two public constants, FirstWebShopDetailSlot = 1 and LastWebShopDetailSlot = 11. A caller building a grid can loop over them, and the helpers check against them. GetWebShopDetailPicture throws ArgumentOutOfRangeException for a slot outside that range, naming the parameter as the string "slot" and passing the actual value. That makes the silent 111 case from above fail loudly at the point of conversion. ArgumentOutOfRangeException comes from System, which the file already imports.

GetWebShopDetailSlot returns 0 for any type outside the band rather than throwing. Asking "which slot is this?" of a SinglePicture or a YouTubeWebVideo is a normal question when a list of assignments is walked, and 0 cannot be confused with a real slot because slots start at 1. NotSpecified, whose value is 0, also gives slot 0. That is consistent: it is not a detail picture. Undefined values such as 150 fall outside the band check and give 0 as well.

GetWebShopDetailPictures yields the eleven types in slot order by calling GetWebShopDetailPicture for each slot. The range check then runs on the same path callers use. The method returns IEnumerable<ImageType>, so the file needs a using for System.Collections.Generic. That is the one import the change brings.

Some concrete values. Today a caller wanting slot 3 writes (ImageType)(99 + 3) and gets 102, WebShopDetailPicture3. With the helper, GetWebShopDetailPicture(3) gives 100 + 3 - 1 = 102, the same member. For slot 12, the hand cast gives 111, an undefined value. The helper throws instead. In the other direction, WebShopDetailPicture11.GetWebShopDetailSlot() gives 110 - 100 + 1 = 11. ExternalDownload.GetWebShopDetailSlot() gives 0, because 201 fails the band check. IsWebShopDetailPicture is true for 100 through 110 inclusive and false for 4 and for 200.

Nothing that exists today changes. The service interface, the three enums, their values and their DllNumber attributes stay as they are, so serialized data and the service contract are untouched. GetImageFileAssignmentRequest keeps its nullable ImageAssignTarget, and ImageFileAssignment keeps its ImageType property; both compile exactly as before. The new class is static and holds no state, so it does not affect the data contracts. I will still check that no other ImageTypeExtensions class exists in this namespace, because that would clash.

Three comments need updating so they stay true. The header block lists what the file declares, so it now mentions the helper class. The ImageType summary says new members need explicit numbers. I extend it to say that the helpers depend on the detail band's ends, so anyone who grows that band must keep WebShopDetailPicture1, WebShopDetailPicture11 and LastWebShopDetailSlot in step. The slot comment keeps its 99 + n explanation and points readers to the two conversion helpers instead of hand arithmetic.

A test should pin down several things. The round trip: for every slot from 1 to 11, GetWebShopDetailPicture(slot).GetWebShopDetailSlot() equals slot. The end points: slot 1 maps to WebShopDetailPicture1 and slot 11 to WebShopDetailPicture11. Slots 0 and 12 throw ArgumentOutOfRangeException. Every non-detail member, including NotSpecified, gives slot 0 and false from IsWebShopDetailPicture. GetWebShopDetailPictures returns exactly eleven values in ascending order. Those cases together would catch an off-by-one, and a band change that was not mirrored in the helpers.

@@ -2,11 +2,13 @@
  * Declares the images service contract, whose two operations read and delete image file
  * assignments, together with three enums that describe an assignment: the kind of record it
  * targets, the kind of file it holds and its orientation. Each operation takes one request object
- * and returns its own response type.
+ * and returns its own response type. A static helper class converts web shop detail picture
+ * types to and from their slot numbers.
  */
 namespace WELROFEN.SharedObjects.MasterData.Images
 {
     using System;
+    using System.Collections.Generic;
     using WELROFEN.Globals.Web;
     using System.ServiceModel;
     using System.Xml.Serialization;
@@ -57,7 +59,9 @@
 
     /// <summary>
     /// The values fall into three bands: 1 to 4, 100 to 110 and 200 to 201. New members need
-    /// explicit numbers that avoid the existing ones.
+    /// explicit numbers that avoid the existing ones. The helpers in ImageTypeExtensions rely on
+    /// the ends of the detail band, so keep WebShopDetailPicture1, WebShopDetailPicture11 and
+    /// ImageTypeExtensions.LastWebShopDetailSlot in step if that band grows.
     /// </summary>
     [Serializable]
     public enum ImageType
@@ -72,7 +76,9 @@
         [DllNumber(9945)] DimensionsPicture = 4,
         /// <summary>
         /// The eleven detail slots are numbered consecutively, so slot n has value 99 + n. For
-        /// example, WebShopDetailPicture3 is 99 + 3 = 102.
+        /// example, WebShopDetailPicture3 is 99 + 3 = 102. Use
+        /// ImageTypeExtensions.GetWebShopDetailPicture and GetWebShopDetailSlot instead of
+        /// computing this by hand.
         /// </summary>
         [DllNumber(9946)] WebShopDetailPicture1 = 100,
         [DllNumber(9947)] WebShopDetailPicture2 = 101,
@@ -101,4 +107,66 @@
         Landscape = 2
     }
     #endregion
+
+    #region ImageTypeExtensions
+    /// <summary>
+    /// Converts between web shop detail pictures and their slot numbers
+    /// </summary>
+    public static class ImageTypeExtensions
+    {
+        /// <summary>
+        /// Lowest web shop detail slot number
+        /// </summary>
+        public const int FirstWebShopDetailSlot = 1;
+
+        /// <summary>
+        /// Highest web shop detail slot number
+        /// </summary>
+        public const int LastWebShopDetailSlot = 11;
+
+        /// <summary>
+        /// Returns true for WebShopDetailPicture1 to WebShopDetailPicture11
+        /// </summary>
+        public static bool IsWebShopDetailPicture(this ImageType imageType)
+        {
+            int value = (int)imageType;
+            return value >= (int)ImageType.WebShopDetailPicture1 && value <= (int)ImageType.WebShopDetailPicture11;
+        }
+
+        /// <summary>
+        /// Returns the slot number of a web shop detail picture, or 0 for any other type
+        /// </summary>
+        public static int GetWebShopDetailSlot(this ImageType imageType)
+        {
+            if (!imageType.IsWebShopDetailPicture())
+            {
+                return 0;
+            }
+            return (int)imageType - (int)ImageType.WebShopDetailPicture1 + FirstWebShopDetailSlot;
+        }
+
+        /// <summary>
+        /// Returns the web shop detail picture for a slot number
+        /// </summary>
+        public static ImageType GetWebShopDetailPicture(int slot)
+        {
+            if (slot < FirstWebShopDetailSlot || slot > LastWebShopDetailSlot)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The web shop detail slot must be between 1 and 11.");
+            }
+            return (ImageType)((int)ImageType.WebShopDetailPicture1 + slot - FirstWebShopDetailSlot);
+        }
+
+        /// <summary>
+        /// Returns all web shop detail pictures in slot order
+        /// </summary>
+        public static IEnumerable<ImageType> GetWebShopDetailPictures()
+        {
+            for (int slot = FirstWebShopDetailSlot; slot <= LastWebShopDetailSlot; slot++)
+            {
+                yield return GetWebShopDetailPicture(slot);
+            }
+        }
+    }
+    #endregion
 }
